When one of the two carrier RPCs cannot be patched, the log says Chassis co-op stays local, but messages are still sent and the prefix that did take still handles what arrives. A machine can then act on requests it cannot answer, or hand our strings to the quest handling. Co-op should be all or nothing: unless both RPCs are properly hooked, no Chassis message leaves the machine or is acted on when it arrives. The host must still apply its own state, foreign quest strings must pass as before, and the log must not flood.

The two carrier patches are independent today. Apply calls Patch twice, and Patch returns nothing: if the method is not found it logs an error and returns, and if patching throws it logs another. Both texts promise that Chassis co-op stays local, but no result is recorded, so nothing later can honour that promise. The failure exists only as a line in the log.

The sending side shows the gap. In ToHost the only early exit ahead of the try block is the IsHost one, so on a client every request goes on towards the carrier RPC whatever became of the patches. In ToAll the host runs Dispatch on OnState and then goes on to send the state out, as its comment says. Neither asks whether the prefixes are in place.

The receiving side has the mirror problem. If the send prefix took and the receive prefix did not, SendPrefix on the host still dispatches a client's request to OnRequest. The host then changes its world on behalf of a client while its own half of the carrier is broken. In the opposite case a client can enact states through ReceivePrefix although its send side was never hooked. Half a link is worse than none, because the two worlds drift without a clear sign.

So I want one fact, whether the carrier is whole, consulted at all four points where a message crosses a machine boundary: ToHost, ToAll, SendPrefix and ReceivePrefix. Each RPC gets a small Carrier record with its name prefix, the name of its handler, the index of the string argument and a Hooked flag that Apply sets. Withhold returns false only when both flags are set. Keeping the name, handler and index together also means Apply no longer passes loose strings around.

The obvious alternative is to unpatch the survivor when the other fails. I decide against it. Another machine with a whole carrier knows nothing of our failure and keeps sending, and a lone prefix is the only thing that stops those strings from reaching the quest handling. So a prefix that took stays in place and becomes a filter: it decodes, sees that the carrier is incomplete, and returns false without dispatching. For the same reason Apply still tries the second RPC after the first has failed.

What I cannot cure from here is the direction whose prefix is missing. If a remote machine sends into an unhooked RPC, its string still lands in the quest logic on this one, as it does today. Solving that would need the machines to tell each other about their state, which means a new message on the wire, and I do not want to touch the protocol for this.

The order inside ToAll matters. The host is the only place that regenerates world state, so it must go on playing even when nobody else can hear it. Withhold therefore comes after the local Dispatch, not before it. In ToHost it comes after the IsHost branch, so a request made on the host is handled directly as before. A client with a broken carrier loses its request. I do not dispatch it to OnRequest locally, because a client is not allowed to regenerate state.

Take a host where RpcLogic___ReceiveQuestState is not found, calling ToAll with honk, 7 and 0. Under the present lines OnState gets the honk and the code then carries on to the send, despite the error logged at start. Under the new lines OnState gets the same honk, Withhold finds ReceiveCarrier.Hooked false, and ToAll returns before the send. With both prefixes in place Withhold returns false and the send goes ahead.

Take a client where only the send prefix took, calling ToHost with req.trip and 12. Today IsHost is false, so the request heads for the carrier. With the new lines it stops at Withhold. The warning is logged for the first withheld message only, guarded by _withheldTold, because some of this traffic is probably per-frame and a line for each message would bury the log.

There is a second way to be badly hooked. Patch takes the first method whose name starts with the given prefix and never looks at its arguments, while SendPrefix reads a string as __0 and ReceivePrefix one as __1. If a game update moved the string, the name would still match. How Harmony reacts to a mismatched injected argument still has to be checked, but I would rather not depend on it. Carrier.Fits demands a string at the expected index, and FindLogic takes the first method that matches by name and fits.

For example, a receive logic taking a connection, an int and a string would be chosen today because its name matches. With the new lines Fits(m) sees an int at index 1 and returns false, so FindLogic logs that no string stands there and returns null, and the carrier counts as incomplete. A logic with a connection first and a string second is accepted as now. If several methods share the name, one with the wrong shape no longer hides one that fits.

The existing error texts for a missing method and a failed patch stay word for word, since they are now true. When exactly one RPC is hooked, Apply adds a warning naming the other one, so the half state can be told from a total failure. The comments describing routing need a word about the incomplete case, because they otherwise say that a request is always handled on arrival.

Callers need no change. Core calls Apply with the Harmony instance and uses no result, Controls calls ToHost and ToAll with strings, and ChassisSync assigns OnRequest and OnState; those signatures and fields all keep their form. A string that TryDecode does not recognise still returns true from either prefix before Withhold is reached, so the game's own quest traffic is unaffected whatever state the carrier is in.

Tests should pin the four crossings for each combination of the two flags. With both set, requests and states travel and dispatch as now. With either missing, the host's ToAll still runs OnState once and sends nothing, a client's ToHost sends nothing, and a Chassis string given to either prefix returns false with neither delegate called. A plain quest string must return true in every combination. Fits deserves its own cases for too few arguments, a wrong type and the right one. Since the flags are private, most of this probably needs reflection or a check in the running game.

@@ -2,8 +2,10 @@
  * Carries co-op messages as strings through two existing QuestManager RPCs. ToHost and ToAll
  * encode a Msg, then either dispatch it locally or push it through SendQuestState or
  * ReceiveQuestState. The Harmony prefixes installed by Apply decode the message on arrival and
- * hand it to OnRequest or OnState. Those two delegates are the shared state, and both the
- * delegates and the patches must be in place before traffic flows.
+ * hand it to OnRequest or OnState. The shared state is those two delegates and the two Carrier
+ * records, which say whether each RPC took its prefix. Messages cross between machines only when
+ * both did; otherwise the host plays on alone and a client's requests are withheld. The delegates
+ * must be in place before traffic flows.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
 /// regenerates the state. Host to all is the regenerated state: it runs the
 /// state handlers and is never re-routed. Without a server (IsServer false
 /// on a client only) the host path dispatches locally.
+///
+/// The carrier counts only as a whole. With either prefix missing nothing is
+/// sent, and a Chassis message that still arrives at the other prefix is
+/// swallowed unhandled, so a machine never takes part in one direction only.
 /// </summary>
 internal static class ChassisNet
 {
@@ -41,6 +47,14 @@
 
     /// <summary>client: the host's state</summary>
     internal static Action<Msg> OnState;
+
+    // The two RPCs, each with the index at which its logic takes the string. SendPrefix and
+    // ReceivePrefix read the same indexes as __0 and __1.
+    private static readonly Carrier SendCarrier = new Carrier("RpcLogic___SendQuestState", nameof(SendPrefix), 0);
+    private static readonly Carrier ReceiveCarrier = new Carrier("RpcLogic___ReceiveQuestState", nameof(ReceivePrefix), 1);
+
+    // Set with the first withheld message, so per-frame traffic cannot fill the log.
+    private static bool _withheldTold;
 
     /// <summary>True on the server: the only place that regenerates world
     /// state. False on a client of a server.</summary>
@@ -61,7 +75,8 @@
 
     /// <summary>
     /// Anyone to host. The host handles the request directly; a client pushes
-    /// it over the carrier RPC.
+    /// it over the carrier RPC, or withholds it when the carrier is
+    /// incomplete.
     /// </summary>
     internal static void ToHost(string op, params string[] args)
     {
@@ -69,6 +84,9 @@
         // On the host a request never touches the network and goes straight to OnRequest, the same
         // handler a client's request reaches once a prefix catches it.
         if (IsHost) { Dispatch(OnRequest, m, "request"); return; }
+        // A client may not regenerate world state, so without the whole carrier the request has
+        // nowhere to go.
+        if (Withhold(m)) return;
 
         try
         {
@@ -84,14 +102,17 @@
     }
 
     /// <summary>The host tells every client, its own machine included.
-    /// Asserted host-side.</summary>
+    /// Asserted host-side. With an incomplete carrier only its own machine
+    /// is told.</summary>
     internal static void ToAll(string op, params string[] args)
     {
         Msg m = new Msg(op, args);
         if (!IsHost) { Core.Log.Warning("[Net] a client tried to broadcast " + m + " - only the host does."); return; }
 
-        // The host applies the state locally first, then sends it out.
+        // The host applies the state locally first, then sends it out. The local step is all that
+        // happens when the carrier is incomplete.
         Dispatch(OnState, m, "state");
+        if (Withhold(m)) return;
 
         try
         {
@@ -126,29 +147,59 @@
 
     // ---- interception ----
 
-    /// <summary>Patch the two carrier RPCs. Call once, after auto-patch.</summary>
+    /// <summary>
+    /// Patch the two carrier RPCs. Call once, after auto-patch.
+    ///
+    /// Each RPC is tried even when the other fails. A lone prefix carries
+    /// nothing, but it still keeps the messages of other machines out of the
+    /// quest handling.
+    /// </summary>
     internal static void Apply(Harmony h)
     {
-        Patch(h, "RpcLogic___SendQuestState", nameof(SendPrefix));
-        Patch(h, "RpcLogic___ReceiveQuestState", nameof(ReceivePrefix));
-    }
-
-    private static void Patch(Harmony h, string namePrefix, string prefix)
-    {
-        // IL2CPP method names are mangled, so match by prefix rather than Type.GetMethod.
+        SendCarrier.Hooked = Patch(h, SendCarrier);
+        ReceiveCarrier.Hooked = Patch(h, ReceiveCarrier);
+        if (SendCarrier.Hooked == ReceiveCarrier.Hooked) return;
+
+        Carrier missing = SendCarrier.Hooked ? ReceiveCarrier : SendCarrier;
+        Core.Log.Warning("[Net] only half the carrier is patched, without " + missing.NamePrefix
+            + " - no Chassis message is sent or handled.");
+    }
+
+    /// <summary>True when the RPC's logic was found and took its prefix.</summary>
+    private static bool Patch(Harmony h, Carrier c)
+    {
         try
         {
-            MethodInfo m = typeof(QuestManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(x => x.Name.StartsWith(namePrefix, StringComparison.Ordinal));
-            if (m == null) { Core.Log.Error("[Net] " + namePrefix + " not found - Chassis co-op stays local."); return; }
+            MethodInfo m = FindLogic(c);
+            if (m == null) return false;
             // The prefix is found by name as a non-public static method of ChassisNet, so
             // SendPrefix and ReceivePrefix must stay private and static.
-            h.Patch(m, prefix: new HarmonyMethod(typeof(ChassisNet).GetMethod(prefix, BindingFlags.NonPublic | BindingFlags.Static)));
+            h.Patch(m, prefix: new HarmonyMethod(typeof(ChassisNet).GetMethod(c.Handler, BindingFlags.NonPublic | BindingFlags.Static)));
             Core.Log.Msg("[Net] carrier patched: " + m.Name + ".");
-        }
-        catch (Exception e) { Core.Log.Error("[Net] patching " + namePrefix + " failed - Chassis co-op stays local: " + e.Message); }
-    }
-
+            return true;
+        }
+        catch (Exception e)
+        {
+            Core.Log.Error("[Net] patching " + c.NamePrefix + " failed - Chassis co-op stays local: " + e.Message);
+            return false;
+        }
+    }
+
+    private static MethodInfo FindLogic(Carrier c)
+    {
+        // IL2CPP method names are mangled, so match by prefix rather than Type.GetMethod.
+        MethodInfo[] named = typeof(QuestManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(x => x.Name.StartsWith(c.NamePrefix, StringComparison.Ordinal)).ToArray();
+        if (named.Length == 0) { Core.Log.Error("[Net] " + c.NamePrefix + " not found - Chassis co-op stays local."); return null; }
+
+        // A matching name is not enough: the prefix reads the string by its position.
+        MethodInfo m = named.FirstOrDefault(x => c.Fits(x));
+        if (m == null)
+            Core.Log.Error("[Net] " + c.NamePrefix + " takes no string at argument " + c.StringAt + " - Chassis co-op stays local.");
+        return m;
+    }
+
+    // With both prefixes in place (Withhold covers an incomplete carrier):
     // SendQuestState     - pushed toward the server; the host handles a
     //                      request here, and the message goes no further.
     // ReceiveQuestState  - the host handles a request; a client enacts a
@@ -160,6 +211,7 @@
         // Harmony injects the logic's first argument as __0, and returning true lets the original
         // quest logic run.
         if (!Msg.TryDecode(__0, out m)) return true; // not ours: send it on
+        if (Withhold(m)) return false; // half a carrier: swallowed, not handled
         // On a client, or for a state message on the host, the Chassis message is swallowed
         // without dispatch.
         if (IsHost && m.IsRequest) Dispatch(OnRequest, m, "request");
@@ -171,12 +223,56 @@
         Msg m;
         // __1 is the string, the second argument, after the connection that ToAll passes as null.
         if (!Msg.TryDecode(__1, out m)) return true; // not ours: game's handling
+        if (Withhold(m)) return false; // half a carrier: swallowed, not handled
         if (IsHost)
         {
             if (m.IsRequest) Dispatch(OnRequest, m, "request");
         }
         else if (!m.IsRequest) Dispatch(OnState, m, "state");
         return false; // a Chassis message never reaches the quest handling
+    }
+
+    // ---- carrier state ----
+
+    /// <summary>
+    /// True when the carrier is incomplete, so the message may neither leave this machine nor be
+    /// handled on arrival. Only the first such message is logged.
+    /// </summary>
+    private static bool Withhold(Msg m)
+    {
+        if (SendCarrier.Hooked && ReceiveCarrier.Hooked) return false;
+        if (!_withheldTold)
+        {
+            _withheldTold = true;
+            Core.Log.Warning("[Net] the carrier is incomplete - " + m + " is kept out of co-op, and so is every later message.");
+        }
+        return true;
+    }
+
+    /// <summary>One of the two RPCs the messages ride on, and whether its
+    /// prefix is in place.</summary>
+    private sealed class Carrier
+    {
+        internal readonly string NamePrefix;
+        internal readonly string Handler;
+        internal readonly int StringAt;
+
+        /// <summary>Set by Apply; false until then.</summary>
+        internal bool Hooked;
+
+        internal Carrier(string namePrefix, string handler, int stringAt)
+        {
+            NamePrefix = namePrefix;
+            Handler = handler;
+            StringAt = stringAt;
+        }
+
+        /// <summary>Whether the logic takes a string where the prefix reads one.</summary>
+        internal bool Fits(MethodInfo m)
+        {
+            ParameterInfo[] p = m.GetParameters();
+            return p.Length > StringAt && p[StringAt].ParameterType == typeof(string);
+        }
     }
 
     // ---- framing ----
